Asking this class for one lookup table by name does nothing today: the per-table load is an empty method, so a screen that needs only the HR offices has to load all four lookups. There is also no way to reload a single lookup after its data changes; the only choice is to reload all four. Loading by name should bring in just that lookup when it is missing, and a caller should be able to force a reload of one. Unknown names should stay harmless, and the existing load-all and refresh-all behaviour must not change.

The class keeps four lookup tables beside the employee record: GEN_WORKING_PLACE, GEN_PARKING, VIEW_BUS_ROUTE and HR_OFFICES. The parameterless LoadOtherDm loads each one only if the DataSet has no table of that name, and RefreshDm loads all four without checking. The overload that takes a table name has an empty body, so a caller who names a table gets neither the table nor any sign that nothing happened.

The cause is easy to see in how the loads are written. The knowledge of how to load each lookup sits inline in LoadOtherDm and again in RefreshDm, and nothing connects a table name to its load. To fill in the overload by writing the calls out again would make a third copy, and a single-table reload would make a fourth. Each copy repeats a loader choice, a source name and the "GEN_PARKING_Wh" argument, and a slip in any of these would show up only at run time.

So I describe each lookup once and let every path use that description. The difference between the lookups is small. GEN_WORKING_PLACE goes through LoadTableByFilter with only its table name, while the other three go through LoadLocalizedTable with a second source name: WEB_GEN_PARKING, TBL_ROUTE and HR_OFFICES_J. A pair of table name and optional second name covers that fully, with null meaning the filter loader. A small private nested class holds the pair, and one private method turns it into the right call.

A switch on the table name inside the overload is the obvious alternative. It would work for the overload, but the load-all method would still need its own list of names, and matching without regard to case would need extra handling. With entries held as objects, the load-all method walks a list, the by-name methods search the same list, and the full refresh can name the entries directly.

Order needs some care. LoadOtherDm goes working place, parking, bus route, HR offices, whereas RefreshDm goes working place, HR offices, parking, bus route. The difference is probably accidental, but it is observable: on a DataSet with no lookups it decides the order in which the tables appear, and if a load throws it decides which tables have already been handled. I keep both orders. The list follows LoadOtherDm, and RefreshDm names its four entries explicitly in its present sequence. The price is that a fifth lookup has to be added to RefreshDm as well as to the list, which I accept and note in a comment.

Take LoadOtherDm("HR_OFFICES") on a DataSet with no lookups. Under the present lines the call enters an empty body and returns, so DataSet.Tables.IndexOf("HR_OFFICES") is still below zero. Under the new lines the name matches the HR offices entry, the presence check finds nothing, and LoadLocalizedTable is called once with "HR_OFFICES", "HR_OFFICES_J" and "GEN_PARKING_Wh", the same arguments the load-all path uses. The other three lookups are not touched. A second identical call finds the table and does not query again, provided the loader stores it under the requested name.

That proviso already applies to the present presence check, and the existing comment says so: if a loader filed its result under another name, the branch would run on every call. The check now lives in one private method, so I move the warning there with it. I do not try to solve it, because nothing here suggests that the loaders misbehave.

For a forced reload of one lookup I add a public method, RefreshLookup, rather than giving the existing overload a flag. The overload overrides a base member, so its signature is fixed, and its name already means "load if absent" in the parameterless form. A separate method keeps the two meanings apart in the same way that LoadOtherDm and RefreshDm do. I avoid calling it RefreshDm with a parameter, because the base class may declare such a member and I would rather not hide one by accident.

RefreshLookup returns a bool: true when the name is one of the four and the load was issued, false when it is not. Someone who asks for a reload needs to know if the name was wrong, since stale data looks just like fresh data. The overload returns void because the base dictates it, so an unknown name there stays silent, exactly as every name is today. I do not throw in either case. Shared code may pass the same table name to several objects, and an exception would break calls that are harmless now.

Letter case is the next edge. DataSet.Tables.IndexOf falls back to a match that ignores case, so "hr_offices" finds a table stored as HR_OFFICES. If my search by name were case-sensitive, the two checks would disagree. I compare with OrdinalIgnoreCase and then always load under the entry's own spelling. With "hr_offices" on an empty DataSet, the present code does nothing, and the new code requests HR_OFFICES. A null or empty name matches no entry, so the overload does nothing and RefreshLookup returns false.

One C# detail matters in the declarations. Static field initialisers run in textual order, so the array that gathers the four entries has to stand below them. If it were moved above, it would hold four nulls and the first loop over it would fail with a null reference. I put a comment on the array, since a later tidy-up could easily reorder those fields.

The visible change for existing code is that LoadOtherDm with a known name now reaches the table manager. Any caller that already passes one of the four names will cause a query when the table is absent. That is the purpose of the overload, but it is worth checking who calls it, probably including the base class. The parameterless methods issue the same calls, with the same arguments and in the same order as before; only the unused local variables go away.

The comments have to follow the code. The header says that LoadOtherDm adds lookups only when absent and that RefreshDm reloads them, which needs to cover the by-name forms. The overload's summary says that it is empty and changes nothing, which becomes false. The summary of LoadOtherDm mentions the shared last argument, which moves to a named constant, and the summary of RefreshDm should point to the single-table alternative.

Tests should use a table manager that records its calls. I would pin that the parameterless load issues four calls in its current order on an empty DataSet and none when all four tables exist, and that RefreshDm always issues four in its own order. For each of the four names, the overload should issue exactly one call with the right loader and source name, and none if the table is present. RefreshLookup should issue its call even when the table exists and return true, and an unknown name or null should issue nothing and return false.

@@ -4,8 +4,9 @@
  * declares the column list first, and LoadData then runs a parameterised command, named by the key
  * "Hr_Employee_View_Web", for the current employee id. The constructor that takes an id runs both
  * steps in that order. The DataSet, DataTable and TableName members come from ObjectBase and are
- * shared by every load method here. LoadOtherDm adds lookup tables only when they are absent,
- * while RefreshDm reloads them every time.
+ * shared by every load method here. Each lookup table is described once, in a LookupSource entry.
+ * LoadOtherDm adds lookup tables only when they are absent, either all four or one by name.
+ * RefreshDm reloads all four every time, and RefreshLookup does the same for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace GARRERIA.HRMBusiness.HR
 {
     /// <summary>
-    /// Binds ObjectBase to the HR_EMPLOYEE_VIEW_WEB table name passed to the base constructor.
+    /// Binds ObjectBase to the HR_EMPLOYEE_VIEW_WEB table name passed to the base constructor, and
+    /// describes the four lookup tables that can be loaded beside it, together or one by one.
     /// </summary>
     public class Hr_Employee_View_Web : ObjectBase
     {
@@ -30,6 +32,54 @@
         /// Id of the employee to load; while it is empty, LoadData does nothing.
         /// </summary>
         private string _Employee_Id = string.Empty;
+
+        /// <summary>
+        /// Last argument of every lookup load, whichever loader is used.
+        /// </summary>
+        private const string LookupFilter = "GEN_PARKING_Wh";
+
+        // One entry per lookup: the table name used in DataSet, then the second source name for
+        // LoadLocalizedTable. GEN_WORKING_PLACE has no second name, because it is loaded through
+        // LoadTableByFilter.
+        private static readonly LookupSource WorkingPlaceLookup = new LookupSource("GEN_WORKING_PLACE", null);
+        private static readonly LookupSource ParkingLookup = new LookupSource("GEN_PARKING", "WEB_GEN_PARKING");
+        private static readonly LookupSource BusRouteLookup = new LookupSource("VIEW_BUS_ROUTE", "TBL_ROUTE");
+        private static readonly LookupSource HrOfficesLookup = new LookupSource("HR_OFFICES", "HR_OFFICES_J");
+
+        /// <summary>
+        /// All lookups, in the order LoadOtherDm loads them. This field must stay below the four
+        /// entries, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly LookupSource[] Lookups = new LookupSource[]
+        {
+            WorkingPlaceLookup,
+            ParkingLookup,
+            BusRouteLookup,
+            HrOfficesLookup
+        };
+
+        /// <summary>
+        /// Describes where one lookup table comes from.
+        /// </summary>
+        private sealed class LookupSource
+        {
+            /// <summary>
+            /// Name of the table in DataSet.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// Second source name for LoadLocalizedTable, or null when the lookup is loaded through
+            /// LoadTableByFilter.
+            /// </summary>
+            public readonly string LocalizedSource;
+
+            public LookupSource(string name, string localizedSource)
+            {
+                Name = name;
+                LocalizedSource = localizedSource;
+            }
+        }
 
         /// <summary>
         /// Declares fields only, with no row loaded. A caller sets Employee_Id and then calls
@@ -136,48 +186,43 @@
         }
         /// <summary>
         /// Each lookup is loaded only when DataSet has no table of that name, so repeated calls do
-        /// not query again. Every call passes "GEN_PARKING_Wh" as its last argument.
+        /// not query again. To load a single lookup, use the overload that takes a table name.
         /// </summary>
         public override void LoadOtherDm()
         {
 
-            // The IndexOf check relies on the loaded table appearing in DataSet under the name
-            // given as the second argument. If the loader stored it under another name, this
-            // branch would run on every call.
-            if (DataSet.Tables.IndexOf("GEN_WORKING_PLACE") < 0)
+            foreach (LookupSource lookup in Lookups)
             {
-                DataTable dt = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "GEN_WORKING_PLACE", "GEN_PARKING_Wh");
+                LoadLookupIfAbsent(lookup);
             }
-
-            if (DataSet.Tables.IndexOf("GEN_PARKING") < 0)
-            {
-                // LoadLocalizedTable gets the DataSet table name and a second source name
-                // ("WEB_GEN_PARKING"), unlike LoadTableByFilter above, which gets only the table
-                // name.
-                DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "GEN_PARKING", "WEB_GEN_PARKING", "GEN_PARKING_Wh");
-            }
-
-            if (DataSet.Tables.IndexOf("VIEW_BUS_ROUTE") < 0)
-            {
-                DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "VIEW_BUS_ROUTE", "TBL_ROUTE", "GEN_PARKING_Wh");
-            }
-
-            if (DataSet.Tables.IndexOf("HR_OFFICES") < 0)
-            {
-                DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "HR_OFFICES", "HR_OFFICES_J", "GEN_PARKING_Wh");
-            }
         }
         /// <summary>
         /// Makes the same four loads as LoadOtherDm but without the presence checks, so the lookups
-        /// are reloaded even when they already exist. Use this after lookup data changes; use
-        /// LoadOtherDm for first-time setup.
+        /// are reloaded even when they already exist. Use this after lookup data changes, or
+        /// RefreshLookup when only one lookup has changed; use LoadOtherDm for first-time setup.
         /// </summary>
         public override void RefreshDm()
         {
-            DataTable dtWorkingPlace = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "GEN_WORKING_PLACE", "GEN_PARKING_Wh");
-            DataTable dtHrOffices = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "HR_OFFICES", "HR_OFFICES_J", "GEN_PARKING_Wh");
-            DataTable dtPark = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "GEN_PARKING", "WEB_GEN_PARKING", "GEN_PARKING_Wh");
-            DataTable dtRoute = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "VIEW_BUS_ROUTE", "TBL_ROUTE", "GEN_PARKING_Wh");
+            // The entries are named one by one because this order differs from the order of the
+            // Lookups list. A lookup added to that list must be added here too.
+            LoadLookup(WorkingPlaceLookup);
+            LoadLookup(HrOfficesLookup);
+            LoadLookup(ParkingLookup);
+            LoadLookup(BusRouteLookup);
+        }
+
+        /// <summary>
+        /// Reloads one lookup by its DataSet table name, even when it already exists, and leaves
+        /// the other lookups alone. Returns false, with nothing loaded, when the name is not one of
+        /// the lookups of this class.
+        /// </summary>
+        public bool RefreshLookup(string tablename)
+        {
+            LookupSource lookup = FindLookup(tablename);
+            if (lookup == null)
+                return false;
+            LoadLookup(lookup);
+            return true;
         }
 
         /// <summary>
@@ -252,11 +297,53 @@
         }
 
         /// <summary>
-        /// This per-table overload is empty for this class, so calls naming a specific table change
-        /// nothing here.
+        /// Loads only the named lookup, and only when DataSet has no table of that name. A name that
+        /// is not one of the lookups of this class changes nothing.
         /// </summary>
         public override void LoadOtherDm(string tablename)
         {
+            LookupSource lookup = FindLookup(tablename);
+            if (lookup != null)
+                LoadLookupIfAbsent(lookup);
+        }
+
+        /// <summary>
+        /// Finds the entry for a DataSet table name, or null when there is none. Case is ignored,
+        /// because DataSet.Tables also finds a table whose name differs only in case.
+        /// </summary>
+        private static LookupSource FindLookup(string tablename)
+        {
+            foreach (LookupSource lookup in Lookups)
+            {
+                if (string.Equals(lookup.Name, tablename, StringComparison.OrdinalIgnoreCase))
+                    return lookup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the lookup unless DataSet already has a table of its name.
+        /// </summary>
+        private void LoadLookupIfAbsent(LookupSource lookup)
+        {
+            // The IndexOf check relies on the loaded table appearing in DataSet under lookup.Name.
+            // If the loader stored it under another name, the load would run on every call.
+            if (DataSet.Tables.IndexOf(lookup.Name) < 0)
+                LoadLookup(lookup);
+        }
+
+        /// <summary>
+        /// Loads the lookup into DataSet without any presence check. This is the only place that
+        /// chooses between the two loaders.
+        /// </summary>
+        private void LoadLookup(LookupSource lookup)
+        {
+            // LoadLocalizedTable gets the DataSet table name and a second source name, unlike
+            // LoadTableByFilter, which gets only the table name.
+            if (lookup.LocalizedSource == null)
+                GARRERIAMain.TableManager.LoadTableByFilter(DataSet, lookup.Name, LookupFilter);
+            else
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, lookup.Name, lookup.LocalizedSource, LookupFilter);
         }
     }
 }
